The description of the RZS_RezerwacjeSamochody table repeats its key and link column names as loose strings in the columns, the indexes and the foreign keys. The table name is also spelled out again inside the constraint names. Renaming one means finding every copy, and a missed copy still compiles but describes an index or key on a column that does not exist. Each of these names should be stated in one place, with the link handling no longer written out longhand. The resulting description must stay exactly the same: names, order, types and nullability.

CreateTable describes the table by filling small objects with strings, and the strings that matter most are written several times. RZS_RZNID appears as a column name, as an index field and as a foreign key's parent column, and so does RZS_RZMID. RZS_RUDID appears as a column and as a parent column, and RZS_ID as a column and as the field of the primary key. Nothing ties the copies together except careful typing.

The table name has the same problem in a less obvious form. It is assigned to _Name, and then it is embedded in PK_RZS_RezerwacjeSamochody and in the names of all three foreign keys. That makes five places to keep in step for one name. The summary comment on the method admits the weakness for columns: it tells the reader to change every string that repeats the name.

The cost shows up late. Suppose someone renames RZS_RZMID in the column block and forgets the index. The compiler has no opinion, CreateTable returns normally, and the description now contains an index field naming a column the table lacks. The mistake probably surfaces only when something turns the description into SQL or compares it with a real database, which is a long way from the line that caused it.

So I want one constant for each name that is used more than once: TABLE_NAME, COLUMN_ID, COLUMN_RZNID, COLUMN_RZMID and COLUMN_RUDID. With those in place a rename is a single assignment, and a mistyped identifier is a compile error instead of a silently wrong description. I keep them private, because nothing outside needs them for this purpose and a public constant would be a new promise to callers.

I do not give every column a constant. RZS_NumerRejestracyjny, for example, takes no part in an index or a foreign key, so a constant for it would only move the string away from the place where it is read. The rewritten summary states the rule: a column that an index or a foreign key refers to goes by its constant, and any other name is written where the column is added.

Constants alone would still leave the link handling as long runs of near-identical assignments. Three link columns, two link indexes and three foreign keys differ only in a few values, and those values are hard to pick out among the boilerplate. I therefore add three private helpers, AddLinkColumn, AddLinkIndex and AddLinkForeignKey, so that each link reads as one call showing just what is particular to it.

A tempting alternative is a single helper that takes a link and adds its column, index and foreign key together. It does not fit. The foreign keys go in as RUD, RZM, RZN, while the columns go in as RZN, RZM and later RUD, and RZS_RUDID has no index of its own. One combined call would either reorder the description or need switches to avoid doing so. Three helpers, called from the column, index and foreign key sections, keep the present order without any tricks.

Nullability needs care. The RZS_RZNID block sets _is_nullable to false, whereas the RZS_RZMID and RZS_RUDID blocks do not touch it and so inherit whatever DBColumn starts with. The default is probably nullable, but I do not want to depend on that guess. AddLinkColumn therefore assigns false only when arg_is_required is true and otherwise leaves the field alone, instead of assigning the negated argument.

The index names are the other trap. They are IX_RSZ_RZNID and IX_RZX_RZMID, and neither carries the RZS prefix that the columns have. Deriving them from the column name, or tidying them up, would change the names in the description, and existing databases probably already hold indexes under the present ones. AddLinkIndex takes the name as an argument, and a comment at the calls says why both are written out.

The foreign key names, by contrast, do follow a strict pattern: FK_, the table name, an underscore, the referenced table. For the referenced table RUD_RezerwacjeUslugiDodatkowe the present literal is FK_RZS_RezerwacjeSamochody_RUD_RezerwacjeUslugiDodatkowe, and joining "FK_", TABLE_NAME, "_" and the argument gives the same text character for character. The RZM and RZN keys match in the same way. The pattern would give two equal names if this table ever had two links to one target, so the helper's comment says that it allows one link per table.

Taking RZS_RZMID right through: today its column gets that name with type BIGINT and no nullability, index IX_RZX_RZMID gets AddField(1, "RZS_RZMID", false, false), and its foreign key points at RZM_ID in RZM_RezerwacjeMeldunki. Afterwards AddLinkColumn with false, AddLinkIndex with IX_RZX_RZMID and AddLinkForeignKey with RZM_ID produce the same three entries. If the name later becomes, say, RZS_MeldunekID, the present code needs three strings altered, while the new code needs only the value of COLUMN_RZMID.

The primary key stays written out in CreateTable, since it is the only index that sets the unique, primary key, clustered and constraint flags. Only its name and its field change their source, to "PK_" + TABLE_NAME and COLUMN_ID, which evaluate to the present texts. The initial DBForeignKey that is created and immediately replaced goes away, because the local variable has no further use once the helper creates its own object.

Each helper creates a fresh object on every call, so the existing comment about keeping added entries separate still holds for the link columns. Passing loc_table into a helper works because DBTable is almost certainly a class; that is worth confirming, since a struct would receive the additions on a copy. The signature of CreateTable is untouched, so a caller should receive an equivalent description.

A test should pin the description, not the helpers. It should check that the link columns are BIGINT, that RZS_RZNID is not nullable, and that RZS_RZMID and RZS_RUDID have the same nullability as a newly created DBColumn. It should also compare the two link index names and the primary key name with literal strings, and check the three foreign keys in the order RUD, RZM, RZN with their full names, parent columns and targets. Writing those expectations as literals matters, because an expectation assembled the way the helper assembles it would repeat any mistake.

@@ -15,24 +15,32 @@
 {
     public class T_RZS
     {
+        // Names that more than one part of the description uses. The names of the primary key and
+        // the foreign keys are built from TABLE_NAME, so changing it renames those keys too.
+        private const string TABLE_NAME = "RZS_RezerwacjeSamochody";
+        private const string COLUMN_ID = "RZS_ID";
+        private const string COLUMN_RZNID = "RZS_RZNID";
+        private const string COLUMN_RZMID = "RZS_RZMID";
+        private const string COLUMN_RUDID = "RZS_RUDID";
+
         /// <summary>
-        /// Static and parameterless, so the result depends only on the constants below. Renaming a
-        /// column means changing every string that repeats the name, including the index fields and
-        /// the foreign key parent columns.
+        /// Static and parameterless, so the result depends only on the constants above and the
+        /// literals below. A column that an index or a foreign key refers to is named by its
+        /// constant; every other column name is written once, where the column is added.
         /// </summary>
         public static DBTable CreateTable()
         {
             DBTable loc_table = new DBTable();
 
             // Table header
-            loc_table._Name = "RZS_RezerwacjeSamochody";
+            loc_table._Name = TABLE_NAME;
             DBColumn loc_column = new DBColumn();
 
             // Columns
             loc_column = new DBColumn();
             // BIGINT key column. It must stay NOT NULL because the clustered primary key further
             // down is built on it.
-            loc_column._name = "RZS_ID";
+            loc_column._name = COLUMN_ID;
             loc_column._type = DBTypes.BIGINT;
             loc_column._is_nullable = false;
             loc_table.AddColumn(loc_column);
@@ -40,20 +48,13 @@
             // A new DBColumn is created for each column so that each added entry stays separate.
             // Setting fields on the previous object instead could change a column that was already
             // added, if AddColumn keeps the reference.
-            loc_column = new DBColumn();
             // Required link to a row of RZN_RezerwacjeNaglowki. It is enforced by the last foreign
             // key below and indexed by IX_RSZ_RZNID.
-            loc_column._name = "RZS_RZNID";
-            loc_column._type = DBTypes.BIGINT;
-            loc_column._is_nullable = false;
-            loc_table.AddColumn(loc_column);
+            AddLinkColumn(loc_table, COLUMN_RZNID, true);
 
-            loc_column = new DBColumn();
-            // No nullability is set here, so this column keeps the DBColumn default. Its foreign
+            // Optional link, so this column keeps the DBColumn default nullability. Its foreign
             // key checks only values that are present, not NULLs.
-            loc_column._name = "RZS_RZMID";
-            loc_column._type = DBTypes.BIGINT;
-            loc_table.AddColumn(loc_column);
+            AddLinkColumn(loc_table, COLUMN_RZMID, false);
 
             loc_column = new DBColumn();
             loc_column._name = "RZS_NumerRejestracyjny";
@@ -76,10 +77,8 @@
             loc_column._default_value = "((0))";
             loc_table.AddColumn(loc_column);
 
-            loc_column = new DBColumn();
-            loc_column._name = "RZS_RUDID";
-            loc_column._type = DBTypes.BIGINT;
-            loc_table.AddColumn(loc_column);
+            // Optional link as well, and the only link column without an index.
+            AddLinkColumn(loc_table, COLUMN_RUDID, false);
 
             loc_column = new DBColumn();
             // SMALLDATETIME rounds to the minute and covers fewer years than DATETIME, so seconds
@@ -119,57 +118,75 @@
             DBIndex loc_index = new DBIndex();
 
             // Indexes
-            loc_index = new DBIndex();
-            loc_index._name = "IX_RSZ_RZNID";
-            // The first argument is the column's 1-based position in the index key.
-            loc_index.AddField(1, "RZS_RZNID", false, false);
-            loc_table.AddIndex(loc_index);
-
-            loc_index = new DBIndex();
-            loc_index._name = "IX_RZX_RZMID";
-            loc_index.AddField(1, "RZS_RZMID", false, false);
-            loc_table.AddIndex(loc_index);
+            // The prefixes of these names differ from the column prefix, so the names are written
+            // out in full and not built from the column names.
+            AddLinkIndex(loc_table, "IX_RSZ_RZNID", COLUMN_RZNID);
+            AddLinkIndex(loc_table, "IX_RZX_RZMID", COLUMN_RZMID);
 
             loc_index = new DBIndex();
             // Unique, clustered primary key on RZS_ID, so rows are stored in ID order. A table can
             // have only one clustered index.
-            loc_index._name = "PK_RZS_RezerwacjeSamochody";
+            loc_index._name = "PK_" + TABLE_NAME;
             loc_index._is_unique = true;
             loc_index._is_primary_key = true;
             loc_index._is_clustered = true;
             loc_index._is_constraint = true;
-            loc_index.AddField(1, "RZS_ID", false, false);
+            loc_index.AddField(1, COLUMN_ID, false, false);
             loc_table.AddIndex(loc_index);
 
             // Check constraint
             DBCheckConstraint loc_constraint = new DBCheckConstraint();
 
             // Foreign keys
-            DBForeignKey loc_foreign_key = new DBForeignKey();
             // Each foreign key needs its target table to exist, with the target column as a
             // primary or unique key of the same type, before the constraint can be created.
-            loc_foreign_key = new DBForeignKey();
-            loc_foreign_key._name = "FK_RZS_RezerwacjeSamochody_RUD_RezerwacjeUslugiDodatkowe";
-            loc_foreign_key._parent_column = "RZS_RUDID";
-            loc_foreign_key._referenced_object = "RUD_RezerwacjeUslugiDodatkowe";
-            loc_foreign_key._referenced_column = "RUD_ID";
-            loc_table.AddForeignKey(loc_foreign_key);
-
-            loc_foreign_key = new DBForeignKey();
-            loc_foreign_key._name = "FK_RZS_RezerwacjeSamochody_RZM_RezerwacjeMeldunki";
-            loc_foreign_key._parent_column = "RZS_RZMID";
-            loc_foreign_key._referenced_object = "RZM_RezerwacjeMeldunki";
-            loc_foreign_key._referenced_column = "RZM_ID";
-            loc_table.AddForeignKey(loc_foreign_key);
-
-            loc_foreign_key = new DBForeignKey();
-            loc_foreign_key._name = "FK_RZS_RezerwacjeSamochody_RZN_RezerwacjeNaglowki";
-            loc_foreign_key._parent_column = "RZS_RZNID";
-            loc_foreign_key._referenced_object = "RZN_RezerwacjeNaglowki";
-            loc_foreign_key._referenced_column = "RZN_ID";
-            loc_table.AddForeignKey(loc_foreign_key);
+            AddLinkForeignKey(loc_table, COLUMN_RUDID, "RUD_RezerwacjeUslugiDodatkowe", "RUD_ID");
+            AddLinkForeignKey(loc_table, COLUMN_RZMID, "RZM_RezerwacjeMeldunki", "RZM_ID");
+            AddLinkForeignKey(loc_table, COLUMN_RZNID, "RZN_RezerwacjeNaglowki", "RZN_ID");
             
             return loc_table;
         }
+
+        /// <summary>
+        /// Adds a BIGINT column that holds the ID of a row in another table. An optional link sets
+        /// no nullability at all, so it keeps the DBColumn default.
+        /// </summary>
+        private static void AddLinkColumn(DBTable arg_table, string arg_column, bool arg_is_required)
+        {
+            DBColumn loc_column = new DBColumn();
+            loc_column._name = arg_column;
+            loc_column._type = DBTypes.BIGINT;
+            if (arg_is_required)
+            {
+                loc_column._is_nullable = false;
+            }
+            arg_table.AddColumn(loc_column);
+        }
+
+        /// <summary>
+        /// Adds an index on one link column and leaves every index flag at the DBIndex default.
+        /// </summary>
+        private static void AddLinkIndex(DBTable arg_table, string arg_name, string arg_column)
+        {
+            DBIndex loc_index = new DBIndex();
+            loc_index._name = arg_name;
+            // The first argument is the column's 1-based position in the index key.
+            loc_index.AddField(1, arg_column, false, false);
+            arg_table.AddIndex(loc_index);
+        }
+
+        /// <summary>
+        /// Adds the foreign key of one link column. Its name is built from both table names, which
+        /// allows one link per referenced table.
+        /// </summary>
+        private static void AddLinkForeignKey(DBTable arg_table, string arg_column, string arg_referenced_table, string arg_referenced_column)
+        {
+            DBForeignKey loc_foreign_key = new DBForeignKey();
+            loc_foreign_key._name = "FK_" + TABLE_NAME + "_" + arg_referenced_table;
+            loc_foreign_key._parent_column = arg_column;
+            loc_foreign_key._referenced_object = arg_referenced_table;
+            loc_foreign_key._referenced_column = arg_referenced_column;
+            arg_table.AddForeignKey(loc_foreign_key);
+        }
     }
 }
